Creating the row identifier for a work item's persistent properties always pays for the full lookup key and its parameter descriptors, even when the code that receives it only wants the work item and the life cycle ID. This happens every time a property bag is addressed, so the garbage adds up on a busy server. Creating an identifier should cost little until the key or the descriptors are really needed. The key must still reflect the work item as it was when the identifier was created, and repeated requests must keep returning the same array.

The constructor does two jobs at once. It settles the values that make up the key, and it materialises them as an `object[]` together with a `ParameterInfo[]` of the same length. The first job has to happen there. The second is only of use to someone who calls `ToArray` or `ToParameterInfo`, yet every instance pays for it up front.

The cost per instance is small but entirely avoidable. Four Int64 values go into an `object[]`, so each is boxed, which makes five heap objects for the key. The descriptors add another array and four `ParameterInfo` constructions, all with the same arguments, `DataType.Int64` and 0. I know that the property bag provider creates an identifier from a life cycle ID and a work item, and that the data access provider fills a row from `WorkItem` and `LifeCycleID` directly. That step needs neither array. Whether the same instance also serves a lookup elsewhere still has to be checked, but where it does not, all of this is wasted.

So I want the arrays to come into being on first request and be kept afterwards. The tempting shortcut is to move the two array initialisers into the methods as they stand, but that would quietly change what the key means. The initialiser reads `_workItem.ID` and `_workItem.WorkItemType`, and today those reads happen during construction. If they moved into `ToArray`, a work item whose ID changes between construction and the first call would produce a different key. I therefore keep the reads in the constructor and store the results in three plain `long` fields, `_classID`, `_workItemID` and `_workItemType`, next to the existing `_lifeCycleID`. Storing a long in a field allocates nothing.

Take a life cycle ID of 12, a local `classId` that has come out as 7, a work item ID of 345 and a type whose numeric value is 2. At present the constructor immediately builds the array (12, 7, 345, 2) and four descriptors. With the new lines it only records 7, 345 and 2 beside the 12, and both array fields stay null. The first `ToArray` call builds (12, 7, 345, 2) in the same order, and a second call hands back that very array. If nobody calls either method, neither array ever exists.

The second example is the one that guards against the shortcut. Suppose the same work item has its ID changed from 345 to 400 after the identifier is created but before `ToArray` is called. Today the key still says 345, because the array was filled in the constructor. With the values captured in fields it still says 345. Had I deferred the reads as well, it would say 400 and select another row.

For the descriptors there is an obvious alternative: since every instance uses identical ones, a single static array could serve them all. It would save more when the descriptors are requested. But it is only safe if no consumer ever writes to a `ParameterInfo` or to the array behind the returned sequence, and that would have to be checked in the data layer first. Building them per instance on demand keeps the present ownership, where nothing is shared between identifiers, so I prefer it here. The trade-off is that an identifier asked for both the key and the descriptors allocates as much as it does now.

The two array fields can no longer be `readonly`, which raises the question of threads. If two threads made the first `ToArray` call on one instance at the same moment, each might build an array, and the two would hold equal values because the fields they come from never change. An identifier is probably created for one operation and used on one thread, so I do not think a lock or an interlocked exchange earns its place.

One detail concerns types. The class comment describes the key as four Int64 values, and the descriptors say Int64 as well, so passing the ID through a `long` field agrees with both. The boxed elements are longs, in the same positions as before. `ToParameterInfo` still ends in `Cast<object>()`, so callers receive the same kind of sequence. The class comment and the notes beside the arrays also need to say when things are built, since they currently tie everything to construction.

A test should pin down the order and values of the key, that two `ToArray` calls return the same reference, that changing the work item's ID after construction leaves the key alone, and that `ToParameterInfo` yields four descriptors on a first and a second call, whether or not `ToArray` ran before it.

@@ -1,7 +1,7 @@
 /*
  * Builds the key that selects a work item's persistent property row. The key is four Int64 values:
- * life cycle ID, class ID, work item ID and work item type. They are fixed at construction and
- * exposed as an array alongside matching parameter descriptors.
+ * life cycle ID, class ID, work item ID and work item type. They are fixed at construction. The
+ * array that exposes them and the matching parameter descriptors are built on first request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,12 @@
   {
     readonly long _lifeCycleID;
     readonly IWorkItem _workItem;
-    readonly object[] _list;
-    readonly ParameterInfo[] _parameterInfoList;
+    readonly long _classID;
+    readonly long _workItemID;
+    readonly long _workItemType;
+    // Both stay null until ToArray or ToParameterInfo first asks for them.
+    object[] _list;
+    ParameterInfo[] _parameterInfoList;
 
     public WorkItemPersistentPropertyBagDatabaseStorageRowIdentifier(long lifeCycleID, IWorkItem workItem)
     {
@@ -35,24 +39,11 @@
         classId = workItem.ClassID;
       }
 
-      // Each position pairs with the same position in _parameterInfoList. ToArray returns this
-      // array itself.
-      _list = new object[]
-      {
-        _lifeCycleID,
-        classId,
-        _workItem.ID,
-        (long)_workItem.WorkItemType,
-      };
-
-      // There is one Int64 descriptor per key value, each created with 0 as its second argument.
-      _parameterInfoList = new ParameterInfo[]
-      {
-        new ParameterInfo(DataType.Int64, 0),
-        new ParameterInfo(DataType.Int64, 0),
-        new ParameterInfo(DataType.Int64, 0),
-        new ParameterInfo(DataType.Int64, 0),
-      };
+      // The key values are read here, so a later change to the work item does not alter the key.
+      // The arrays wait for ToArray and ToParameterInfo, as some callers need neither.
+      _classID = classId;
+      _workItemID = _workItem.ID;
+      _workItemType = (long)_workItem.WorkItemType;
     }
 
     public IWorkItem WorkItem
@@ -73,11 +64,34 @@
 
     public object[] ToArray()
     {
+      // Each position pairs with the same position in _parameterInfoList. Every call returns this
+      // array itself.
+      if (_list == null)
+      {
+        _list = new object[]
+        {
+          _lifeCycleID,
+          _classID,
+          _workItemID,
+          _workItemType,
+        };
+      }
       return _list;
     }
 
     public IEnumerable<object> ToParameterInfo()
     {
+      // There is one Int64 descriptor per key value, each created with 0 as its second argument.
+      if (_parameterInfoList == null)
+      {
+        _parameterInfoList = new ParameterInfo[]
+        {
+          new ParameterInfo(DataType.Int64, 0),
+          new ParameterInfo(DataType.Int64, 0),
+          new ParameterInfo(DataType.Int64, 0),
+          new ParameterInfo(DataType.Int64, 0),
+        };
+      }
       // Cast<object> yields the descriptors as objects, lazily, when enumerated.
       return _parameterInfoList.Cast<object>();
     }
